Spawning a pooled object can yank one that is still on screen. The pool always hands out the copy at the front of its queue, even when that copy is still active and some other copy has already gone inactive. A bird still in flight then jumps to the new spawn point. The pool should hand out an inactive copy whenever one exists, and only recycle a live copy when all of them are in use.

Today ReuseObject dequeues the front of the prefab's queue, enqueues it again at the back and reactivates it. It never checks whether that object is still active. The inline comment says this outright: with 50 copies, the 51st call takes the first one again even if it is still active. Copies do not all finish at the same time, though. A bird spawned early might cross the screen slowly, while one spawned later probably deactivates itself sooner. The front of the queue can be busy while free copies sit further back. The pool then teleports a visible object and leaves an idle one unused, which defeats the point of pooling.

I considered two other fixes. Growing the pool on demand would change what CreatePool's fixed size means and add allocations mid-game. Keeping a separate queue of free copies would need the movement scripts to hand objects back, and that lies outside this class. A scan of the existing queue stays local. Pools here hold 50 copies, so one pass per spawn is cheap. I rotate through the queue exactly Count times: each candidate is dequeued and re-enqueued, except the first one that is non-null and has activeSelf false, which I keep aside. After a full pass the other copies are back in their original order. The chosen copy then goes to the back, as before. If no inactive copy turns up, I fall back to the old behaviour and take the front copy and cycle it. The fully busy case therefore behaves exactly as it does now.

Edge cases. An empty pool still makes Dequeue throw in the fallback, as the comment promises. The candidate != null test uses Unity's overloaded equality, so a destroyed copy in the queue is skipped rather than read. activeSelf fits because the holder object stays active and copies are switched off individually with SetActive. Unknown prefabs are still skipped by the ContainsKey check.

Example: 50 copies of a bird, 50 calls made, all still flying, so the queue reads 0 to 49. Copy 3 then deactivates. Under the present lines, the 51st call takes copy 0 while it is still active and moves it. Under the new lines it takes copy 3, and the queue becomes 0, 1, 2, 4 … 49, 3. Fresh pools keep the same order: the first three calls on a new pool still return copies 0, 1 and 2, because each front copy is inactive. Tests that reuse birds[0] three times get the same objects they get today.

Both the inline comment and the header comment describe the old selection rule, so both need rewording. A test should activate every copy, deactivate one in the middle, and assert that the next ReuseObject moves that copy and not the front one. A second test should assert that a fully active pool still recycles the oldest copy.

@@ -1,8 +1,9 @@
 /*
  * Keeps pools of inactive copies of prefabs, keyed by each prefab's instance ID, and hands the
  * copies out again in turn. CreatePool fills a pool once under a child holder object. ReuseObject
- * takes the next copy and puts it back at the end of the queue. It then places, scales and
- * activates the copy and starts its movement.
+ * takes the first inactive copy in the queue, or the oldest copy when every one is in use, and
+ * puts it at the end of the queue. It then places, scales and activates the copy and starts its
+ * movement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,11 +49,27 @@
         int poolKey = prefab.GetInstanceID();
 
         if(poolDictionary.ContainsKey(poolKey)) {
-            // Copies cycle in order: with 50 copies, the 51st call takes the first one again even
-            // if it is still active. An empty pool makes Dequeue throw. Unknown prefabs are
+            // The first inactive copy in the queue is taken, so copies still in use are left
+            // alone. Only when every copy is active is the oldest one taken again. The other
+            // copies keep their order. An empty pool makes Dequeue throw. Unknown prefabs are
             // skipped by the check above.
-            GameObject objectToReuse = poolDictionary[poolKey].Dequeue();
-            poolDictionary[poolKey].Enqueue(objectToReuse);
+            Queue<GameObject> pool = poolDictionary[poolKey];
+            GameObject objectToReuse = null;
+            int count = pool.Count;
+
+            for (int i = 0; i < count; i++) {
+                GameObject candidate = pool.Dequeue();
+                if(objectToReuse == null && candidate != null && !candidate.activeSelf) {
+                    objectToReuse = candidate;
+                } else {
+                    pool.Enqueue(candidate);
+                }
+            }
+
+            if(objectToReuse == null) {
+                objectToReuse = pool.Dequeue();
+            }
+            pool.Enqueue(objectToReuse);
 
             objectToReuse.SetActive(true);
             objectToReuse.transform.position = position;
